When loading the shared configuration fails, the reason we keep for later is only the outermost error text, which is often generic. Someone whose save is then refused can't see what went wrong. The refusal should also give the underlying causes, without repeating itself.

When a load fails, the catch block stores `ex.Message` in `_loadFailure` and rethrows. That stored string is all that survives: while it is set saves are refused, and the refusal ends with "The last load failed: " followed by it. Whoever called the load still holds the whole exception, but the person who tries to save later gets only the outermost sentence. Network errors usually arrive wrapped, so that sentence is often the least useful one.

Suppose the load throws an exception saying "An error occurred while sending the request." whose inner exception says "The remote name could not be resolved". Today `_loadFailure` holds only the first text. I want it to hold both, outermost first, on separate lines. An exception saying "Access denied" with no inner exception has to give exactly "Access denied", as it does now.

I build the text at the moment of failure, in a small helper that walks the `InnerException` chain. Keeping the exception itself in the field would also work, but the field is a string that is appended straight to the refusal, and only its text is needed. Storing `ex.ToString()` would put stack traces in front of users. Wrapping the exception before rethrowing would change what callers catch, so the bare `throw;` stays.

Some wrappers already quote their cause, so I skip an inner message that is blank or already contained in the collected text: "Load failed: timed out" around "timed out" stays as it is. An exception class can also return a null message; falling back to an empty string keeps the helper from failing inside the catch block and leaves `_loadFailure` non-null, so the failure still counts as recorded. For an `AggregateException` the walk follows only the first inner exception, which I accept. A test should make the load delegate throw a nested exception, check that the same exception reaches the caller, and then check that a refused save contains both messages once each.

@@ -29,7 +29,7 @@
         private string _cachedDatabase;
         private RemoteConfigService.DatabaseConfigMetadata _cachedMetadata;
         /// <summary>
-        /// The message from the last failed load of the cached pair; while it is set, saves are
+        /// The messages from the last failed load of the cached pair; while it is set, saves are
         /// refused even if _cache still holds older data.
         /// </summary>
         private string _loadFailure;
@@ -95,7 +95,7 @@
                         _cachedDatabase = databaseName;
                     }
 
-                    _loadFailure = ex.Message;
+                    _loadFailure = DescribeFailure(ex);
                 }
 
                 throw;
@@ -328,6 +328,25 @@
                     : "The shared configuration for this database is not loaded, so this change was not saved: saving now would overwrite the configuration stored in Azure. Pick Table or reconnect to load it again.\n\nThe last load failed: " + failure);
         }
 
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, one per
+        /// line.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var text = ex.Message ?? string.Empty;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already quote their cause, so only new text is added.
+                if (!string.IsNullOrWhiteSpace(inner.Message) && text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    text += "\n" + inner.Message;
+                }
+            }
+
+            return text;
+        }
+
         private bool IsLoadedFor(string serverName, string databaseName)
         {
             return _cache != null && _loadFailure == null && IsCachedDatabase(serverName, databaseName);
